Saving a changed vehicle inspection reason keeps the form and its object in fields shared by every open form. If two of these forms are in the middle of an update, the values written back after the save can come from the wrong record and land on the wrong window. A refused update also leaves its object behind, and the form reference is never released.

Each form's update should stand alone: only the object accepted for that form is written back to it, nothing carries over to another record, and the form is frozen during the work and always unfrozen and released. Cancel and error messages stay as they are.

The update is the only operation here that needs two events to cooperate. OnFormDataUpdateBefore builds an object from the form and lets it accept or refuse the save, and OnFormDataUpdateAfter writes the same object back once the save is done. Today the link between the two is a pair of class-level fields, tempForm and tempUdo, which the first method assigns and the second one reads without any check.

That link holds only while one form at a time is between its two events. The fields have room for one form and one object, and nothing in OnFormDataUpdateAfter compares them with the form the event is about. The method receives businessObjectInfo but never looks at it, so it trusts that the last assignment was made for the same window.

Take two open forms with the unique IDs F_12 and F_15. F_12 enters OnFormDataUpdateBefore and the fields hold F_12 and its object. If F_15 enters the same method before F_12 has finished, the fields now hold F_15 and its object. When OnFormDataUpdateAfter runs for F_12, the present lines call LoadToForm with the object of F_15 on the form F_15, and F_12 gets nothing. With the object kept per form, the same sequence takes the entry for F_12 and writes it to F_12, and the entry for F_15 is still there for its own turn.

I cannot say from this code how often the platform interleaves the events like that, and with plain user clicks it is probably rare. The assumption is still unnecessary, and the failure would be quiet: wrong values on a screen, with no exception. That is reason enough to remove the assumption instead of only documenting it.

A second weakness is what a refusal leaves behind. When LoadToFormBeforeUpdate returns false, the present code cancels the event, but tempUdo keeps pointing at the refused object. The same is true when an exception is thrown after the assignment. The new lines store the object only in the else branch, after it has been accepted. For a refused update on F_12, no entry exists afterwards, while the message still carries the object's ErrorDescription.

The third point is the handling of the form itself. OnFormDataUpdateBefore neither freezes nor releases it, and OnFormDataUpdateAfter calls Freeze(false) on both paths without a matching Freeze(true). The load handler already starts with Freeze(true) on a local form variable, so I bring the update pair to the same shape: each method freezes the form, does its work, and unfreezes and releases the form in a finally block. No form reference has to survive from one event to the next any more, because each event fetches its own from businessObjectInfo.CurrentForm.

For the state that must survive, I use a dictionary from the form's UniqueID to the UIUDOBean. A simpler idea is to keep the single fields and compare the form in the second event, but that only detects the mix-up, and the first form would still lose its write-back. Another idea is to drop the shared state and build a new object from the form in OnFormDataUpdateAfter. That would change which object gets written back, and LoadToFormBeforeUpdate may well have prepared things on the accepted one, so I keep handing over the same instance.

The dictionary is static. If the framework keeps one handler instance, an instance field would serve equally well, but if it creates a handler per event, only a static one connects the two calls. I add no locking, since the events probably all arrive on the add-on's one UI thread, and the present fields have no locking either.

OnFormDataUpdateAfter takes the entry out of the dictionary as it reads it, before calling LoadToForm. An object is therefore used at most once, even if LoadToForm throws. If there is no entry, the method returns without writing anything, and the finally block still unfreezes and releases the form. Under the present lines, the same situation either writes a leftover object to a leftover form or, when the fields are still null, fails on the null reference and fails again on Freeze(false) in the catch block.

There remains the update that passes the check but never reaches its second event, for instance because the database rejects it. Its entry would stay under the form's ID. I clear it in two places: at the start of the next OnFormDataUpdateBefore for that form, and in OnFormDataLoadAfter, because a loaded record replaces the one the entry was built from. If a load did arrive between the two update events, the write-back would be skipped, which I accept, as the load handler puts the loaded record's values on the form itself. A form closed right after such a failure can leave one small entry behind until its ID is used again, and I do not think that justifies handling form closing here.

One detail is easy to get wrong when moving to a finally block. At present the form is fetched inside the try in OnFormDataUpdateBefore, so a failure to fetch it cancels the update with the usual message. If I fetched it at the declaration, as the load handler does, that exception would escape instead. I therefore declare the local as null, assign it inside the try, and let a small helper skip the cleanup when there is no form. OnFormDataUpdateAfter does the same, so a failed fetch there ends up on the status bar like any other error.

Releasing the form at the end of OnFormDataUpdateBefore is safe as long as the object does not hold on to the form it was given. LoadToForm takes the form as an argument, so it probably does not, but this should be checked once in the running client. The same goes for freezing: I assume LoadToFormBeforeUpdate leaves the freeze state as it finds it, because the old unmatched Freeze(false) would otherwise have been covering for it.

The method signatures stay as they are, which matters because other source files for this handler class declare overrides with the same names. The update handlers now use locals called tempForm and tempUdo, which hide the class-level fields. I leave the fields' declarations alone; whether anything else still reads them has to be checked before they can go. The header comment and the two summaries describe the old sharing, so they change too.

A test should drive the interleaved order with two forms and assert that each one receives its own object exactly once. It should also cover a refused update, after which a stray OnFormDataUpdateAfter must write nothing, and an accepted update followed by a load, after which the entry is gone. Finally, with LoadToForm throwing, the form must end up unfrozen and released, and the status bar must still show the DORBEFEN_ProcessForceForm_UpdateError message.

@@ -4,10 +4,12 @@
  * prepare the form. It cancels the event through SetBubbleEvent with a translated message when the
  * object refuses or an exception is thrown. After an add, and before a permitted delete, the user
  * data sources CviGNmDs and CviGTCDs are blanked. After a load, the object writes its values back
- * and the form mode is reset. The update pair shares tempForm and tempUdo, so
- * OnFormDataUpdateAfter relies on OnFormDataUpdateBefore having run first.
+ * and the form mode is reset. The update pair hands the accepted object over per form, keyed by the
+ * form's UniqueID, so that updates on several open forms cannot mix; OnFormDataUpdateAfter writes
+ * nothing back when OnFormDataUpdateBefore has left no object for its form.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -42,6 +44,11 @@
     [EnableEvent("DORBEFEN_VehInspRsn")]
     internal partial class VehicleInspectionReasonDataEventHandler : ApplicationDataEvent
     {
+        // Objects accepted by OnFormDataUpdateBefore that wait for OnFormDataUpdateAfter, keyed by
+        // the UniqueID of their form. The dictionary is static so that the hand-over does not
+        // depend on both events reaching the same handler instance.
+        private static readonly Dictionary<string, UIUDOBean> pendingUpdates = new Dictionary<string, UIUDOBean>();
+
         public VehicleInspectionReasonDataEventHandler()
         {
         }
@@ -112,24 +119,32 @@
             }
         }
         /// <summary>
-        /// Unlike the other handlers, this one stores the form and object in class-level fields
-        /// rather than locals, because OnFormDataUpdateAfter writes the same object back to the
-        /// form. It neither freezes nor releases the form here.
+        /// Runs before a changed record is saved. An accepted object is kept under the UniqueID of
+        /// its form, because OnFormDataUpdateAfter writes the same object back to that form; a
+        /// refused object is not kept.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            SAPbouiCOM.Form tempForm = null;
+            try
+            {
+                // The form is fetched inside the try, so a failure here cancels the update as well.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason);
+                tempForm.Freeze(true);
+                // An earlier update of this form may have been accepted here but never finished;
+                // its object must not outlive the start of a new update.
+                pendingUpdates.Remove(tempForm.UniqueID);
+                var tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason);
 
                 ((UIUDOBean)tempUdo)?.LoadFromForm(tempForm);
               
              
-                    // A false result cancels the update, with the object's ErrorDescription in the
-                    // message.
-                    if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((CylaLia.ProcessForce.API.Core.IUDOBean)tempUdo).ErrorDescription));
+                // A false result cancels the update, with the object's ErrorDescription in the
+                // message; only an accepted object is handed over to OnFormDataUpdateAfter.
+                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((CylaLia.ProcessForce.API.Core.IUDOBean)tempUdo).ErrorDescription));
+                else
+                    pendingUpdates[tempForm.UniqueID] = (UIUDOBean)tempUdo;
                
             }
             catch (Exception ex)
@@ -137,25 +152,60 @@
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
-        }
-        /// <summary>
-        /// Writes the object kept by OnFormDataUpdateBefore back to the form; Freeze(false) is
-        /// called on both paths because this method has no finally block.
+            finally
+            {
+                UnfreezeAndRelease(tempForm);
+            }
+        }
+        /// <summary>
+        /// Returns the object that OnFormDataUpdateBefore kept for the form and forgets it, so it
+        /// is written back at most once; returns null when nothing is kept for the form.
+        /// </summary>
+        private static UIUDOBean TakePendingUpdate(SAPbouiCOM.Form form)
+        {
+            string formUid = form.UniqueID;
+            UIUDOBean pendingUdo;
+            if (pendingUpdates.TryGetValue(formUid, out pendingUdo))
+                pendingUpdates.Remove(formUid);
+            return pendingUdo;
+        }
+        /// <summary>
+        /// Ends the work of an update handler on its form; the form is null when fetching it from
+        /// the event has already failed.
+        /// </summary>
+        private static void UnfreezeAndRelease(SAPbouiCOM.Form form)
+        {
+            if (form == null)
+                return;
+            form.Freeze(false);
+            Memory.ReleaseComObject(form);
+        }
+        /// <summary>
+        /// Writes the object kept by OnFormDataUpdateBefore for this form back to it; when no
+        /// object is kept for the form, its contents are left as they are.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            SAPbouiCOM.Form tempForm = null;
+            try
+            {
+                tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                UIUDOBean updatedUdo = TakePendingUpdate(tempForm);
+                if (updatedUdo == null)
+                    return;
+                updatedUdo.LoadToForm(tempForm);
+            }
+            catch (Exception ex)
+            {
                 // The update has already been saved at this point, so an error is only reported on
                 // the status bar rather than cancelling the event.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                UnfreezeAndRelease(tempForm);
             }
 
         }
@@ -218,6 +268,9 @@
             try
             {
                 tempForm.Freeze(true);
+                // The loaded record replaces the one an unfinished update was built from, so an
+                // object still kept for this form no longer belongs to what the form shows.
+                pendingUpdates.Remove(tempForm.UniqueID);
                 var tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason);
 
                 ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
